The constant maps for nodes and edges always apply their value to every element of the graph. Callers who want to mark only some nodes or edges should be able to state a condition, with the rest reading the type's default. Calls without a condition must behave as today.

CreateNodeConstantMap and CreateEdgeConstantMap each build a map with MapperFactory.FromConstant, register it under the tag and return it. Nothing in that path looks at the element, so the value is all or nothing. That suits a graph-wide setting, but layout information is often a flag or a number meant for a handful of elements, and these two methods give the caller no way to say which ones.

I add an optional System.Predicate parameter named filter at the end of both methods. When it is null, the map from FromConstant is used as it is now. When it is given, the map comes from MapperFactory.FromGetter instead, with a getter that returns the constant for accepted elements and default(TValue) for the others. I prefer this to filling a dictionary with the matching elements up front: that would need the graph to enumerate, which these methods do not receive, and it would miss elements created afterwards. A separate pair of methods would also work, but it would repeat the registration for what is really one option.

Take a bool node key with the constant true and two nodes, a and b. Today both read true. With a filter that accepts only a, a reads true and b reads false. For an int edge key with the constant 5, a rejected edge reads 0 instead of 5. If the constant itself equals default(TValue), the filter makes no visible difference, which is acceptable. The condition should be evaluated on each read, so an element can change sides when its state changes; the comments should say so, because an expensive predicate then costs something every time.

Existing source calls with a tag and a constant still compile and take the FromConstant path, though separately built assemblies probably need recompiling because the signatures grow. The summaries and the edge comment promise the constant for every element, so they have to be qualified. Tests should pin down accepted and rejected elements for both methods, a predicate whose answer changes between two reads, the unfiltered call, and that the returned map is the one registered under the tag.

@@ -121,17 +121,23 @@
         }
 
         /// <summary>
-        /// Registers a new mapper for the node key which returns the <paramref name="constant"/> for each <see cref="T:zaldaNia.Graph.INode"/> of the graph.
+        /// Registers a new mapper for the node key which returns the <paramref name="constant"/> for each <see cref="T:zaldaNia.Graph.INode"/> of the graph that passes the optional <paramref name="filter"/>.
         /// </summary>
         /// <param name="registry">The target registry.</param>
         /// <param name="tag">The key which specifies the node information to map.</param>
         /// <param name="constant">The <see cref="T:zaldaNia.Graph.INode"/>'s constant value.</param>
-        /// <returns>The registered mapper.</returns>
-        [return: GraphCore.NotNullAttribute]
-        public static GraphCore.EdgeBoundMap<zaldaNia.Graph.INode, TValue> CreateNodeConstantMap<TValue>([GraphCore.NotNullAttribute] this GraphCore.IFeatureSource registry, [GraphCore.NotNullAttribute] AlgorithmCore.TypedKey<TValue> tag, [GraphCore.NullableAttribute] TValue constant)
+        /// <param name="filter">Selects the nodes which get the constant; other nodes get the default of the value type. <see langword="null"/> selects all nodes.</param>
+        /// <returns>The registered mapper.</returns>
+        [return: GraphCore.NotNullAttribute]
+        public static GraphCore.EdgeBoundMap<zaldaNia.Graph.INode, TValue> CreateNodeConstantMap<TValue>([GraphCore.NotNullAttribute] this GraphCore.IFeatureSource registry, [GraphCore.NotNullAttribute] AlgorithmCore.TypedKey<TValue> tag, [GraphCore.NullableAttribute] TValue constant, [GraphCore.NullableAttribute] System.Predicate<zaldaNia.Graph.INode> filter = null)
         {
             // The constant may be null for reference types, and every node then maps to null.
+            // A filter is evaluated each time a value is read.
             GraphCore.EdgeBoundMap<zaldaNia.Graph.INode, TValue> map = GraphCore.MapperFactory.FromConstant<zaldaNia.Graph.INode, TValue>(constant);
+            if (filter != null)
+            {
+                map = GraphCore.MapperFactory.FromGetter(new GraphCore.MapperGetter<zaldaNia.Graph.INode, TValue>(node => filter(node) ? constant : default(TValue)));
+            }
             registry.AddMapper(tag, map);
             return map;
         }
@@ -263,17 +269,23 @@
         }
 
         /// <summary>
-        /// Registers a new mapper for the edge key which returns the <paramref name="constant"/> for each <see cref="T:zaldaNia.Graph.IEdge"/> of the graph.
+        /// Registers a new mapper for the edge key which returns the <paramref name="constant"/> for each <see cref="T:zaldaNia.Graph.IEdge"/> of the graph that passes the optional <paramref name="filter"/>.
         /// </summary>
         /// <param name="registry">The target registry.</param>
         /// <param name="tag">The key which specifies the edge information to map.</param>
         /// <param name="constant">The <see cref="T:zaldaNia.Graph.IEdge"/>'s constant value.</param>
-        /// <returns>The registered mapper.</returns>
-        [return: GraphCore.NotNullAttribute]
-        public static GraphCore.EdgeBoundMap<GraphCore.IEdge, TValue> CreateEdgeConstantMap<TValue>([GraphCore.NotNullAttribute] this GraphCore.IFeatureSource registry, [GraphCore.NotNullAttribute] AlgorithmCore.TypedKey2<TValue> tag, [GraphCore.NullableAttribute] TValue constant)
-        {
-            // Every edge, including edges added later, reads the same constant.
+        /// <param name="filter">Selects the edges which get the constant; other edges get the default of the value type. <see langword="null"/> selects all edges.</param>
+        /// <returns>The registered mapper.</returns>
+        [return: GraphCore.NotNullAttribute]
+        public static GraphCore.EdgeBoundMap<GraphCore.IEdge, TValue> CreateEdgeConstantMap<TValue>([GraphCore.NotNullAttribute] this GraphCore.IFeatureSource registry, [GraphCore.NotNullAttribute] AlgorithmCore.TypedKey2<TValue> tag, [GraphCore.NullableAttribute] TValue constant, [GraphCore.NullableAttribute] System.Predicate<GraphCore.IEdge> filter = null)
+        {
+            // Without a filter every edge, including edges added later, reads the same constant.
+            // A filter is evaluated each time a value is read.
             GraphCore.EdgeBoundMap<GraphCore.IEdge, TValue> map = GraphCore.MapperFactory.FromConstant<GraphCore.IEdge, TValue>(constant);
+            if (filter != null)
+            {
+                map = GraphCore.MapperFactory.FromGetter(new GraphCore.MapperGetter<GraphCore.IEdge, TValue>(edge => filter(edge) ? constant : default(TValue)));
+            }
             registry.AddMapper(tag, map);
             return map;
         }
